Every patcher test repeats the same scaffolding. Each one opens by laying out the game folder. Each test that needs the patch server starts it and then wraps its body in try/finally just to stop it. The out-of-process patcher launch with its four arguments is also written out in full twice. This makes the tests harder to read than the behaviour they check, and it invites mistakes. In the up-to-date test, for example, the server is started before the try that guarantees it is stopped. The tests should say only what they check, with setup and server teardown handled once.

The test class has six facts, and each begins with the same call, `Harness.LayOutGame();`. It is the first statement everywhere, before any listener, server or PATH change. Nothing in any test runs before it or depends on skipping it. xUnit creates a fresh instance of the test class for every fact and runs the constructor first. So a constructor that lays out the game folder gives every test exactly the state it builds by hand today, in the same order relative to the rest of the body.

Three tests talk to the real server process: `UpToDateAndYesStartsGame`, `AWUpdateIsWrittenIntoGameFolderThenUpToDate` and `WithoutServerSaysSoAndRetrySucceeds`. Each one assigns `Process server = Harness.StartServer(...)`, opens a try, and ends with a finally whose only job (apart from one patcher check) is `server.Kill()`. This matters more than style. The server listens on the port named in the connection error, 127.0.0.1:6113. A server left running after a failed assertion would make `WithoutServerSaysSoAndRetrySucceeds` fail for a reason unrelated to its own code. So the kill has to happen on every path, and it has to be written correctly three times.

It is not written correctly three times today. In `UpToDateAndYesStartsGame` the server is started, and then the patcher is started with `Harness.Start(Harness.InstallPatcher(), "", Harness.Patches, Harness.Registry)` before the try. If installing or starting the patcher throws, the finally never runs and the server stays alive. That breaks the very invariant the try/finally exists for.

I want one small static helper that takes the already started server process and the test body as an `Action`. It runs the body in a try and kills the server in the finally. Each test then writes `WhileServing(Harness.StartServer(...), () => { ... })`. C# evaluates arguments left to right, so `Harness.StartServer` runs before the lambda is even created. The server is therefore up before the body runs, exactly as now. Any exception from the body, including an `Assert` failure, passes through the finally and reaches xUnit unchanged.

I considered letting the helper start the server itself, taking the latest-copy folder and optional update archives. The calls pass either one argument or a latest copy plus an update file. I would have to guess at how `Harness.StartServer` is declared to forward those faithfully. Passing the started `Process` in keeps every `StartServer` call exactly as it is written now. I also considered making the class `IDisposable` and killing a server field in `Dispose`. That would hide which tests run a server and would still need a null check for those that do not. The explicit wrapper keeps the server's lifetime visible at the call site.

The patcher launch with `Harness.InstallPatcher()`, an empty argument string, `Harness.Patches` and `Harness.Registry` appears in the up-to-date test and in `ServerClosingBeforeTheWholeAnswerSaysSo`. Both mean "run the installed patcher from the patches folder the way a user would". A parameterless `StartPatcher()` says that once. If the launch arguments ever change, both tests follow. The `RunPatcher` calls that run the form in-process are a different path and stay as they are.

In the up-to-date test, the patcher process still needs its own cleanup: it is killed only if it has not exited. I keep that as an inner try/finally inside the lambda, with the patcher started inside the server's scope. Now, whatever happens from the moment the server starts, the server is killed. The patcher is killed first if it is still alive, then the server, whereas today the server is killed first. The order does not matter to anything the test checks. Both processes end up stopped before the fact returns, and stopping the patcher before its server is if anything the more natural order.

In `WithoutServerSaysSoAndRetrySucceeds`, only the second half is inside the server's scope. The first half deliberately runs with no server: it checks the text box, the "Could not connect" box and the enabled retry button. That half stays outside the wrapper. The `form` local is captured by the lambda, which is fine because the lambda runs synchronously before the method returns. The reset of `showErrorBox`, the call to `tryPatchingAgainButton_Click`, `WaitForBox` and the up-to-date assertion move inside unchanged. The comment explaining why the box is cleared stays next to them.

`ServerClosingBeforeTheWholeAnswerSaysSo` uses a hand-rolled `TcpListener` rather than the server process. Its try/finally stops a listener, not a process, so it does not fit the wrapper. I leave that structure alone and only replace its launch with `StartPatcher()` and drop its `LayOutGame` line. The same goes for `StartButtonStartsGameAndLinksGoToUrlOpener`: it restores PATH in its finally, which has nothing to do with the server. It only loses its first line.

Two examples show the behaviour. Take `AWUpdateIsWrittenIntoGameFolderThenUpToDate` when the first `Assert.Equal(AllApplied, Harness.Box)` fails. Today the finally kills the server and xUnit reports the mismatch. With the wrapper, the lambda throws, the helper's finally kills the server, and xUnit reports the same mismatch. Now take `UpToDateAndYesStartsGame` when `Harness.InstallPatcher()` throws. Today the exception escapes before the try, and the server started from `Harness.Game` keeps holding port 6113. With the new lines, the throw happens inside the lambda, so the server is killed and the next test that needs the port finds it free.

Every assertion stays as it is, in the same order, with the same expected values and the same timeout of 30000 on `WaitForExit`. Nothing is loosened. The comments about hashes, the archive's entries, the Return key and the cleared box remain attached to the code they explain, and only the one about the Return key is indented one level deeper. The comment about the refusal appearing "rather than a connection error" with no server running is still true, because the constructor lays out the game but starts nothing.

I need to keep new comments accurate. The constructor comment should say that xUnit builds a new instance per fact, since that is why moving setup there is safe. The helper's comment should say the server is stopped even when the body fails. `StartPatcher` just names what it starts. I use no new imports: `Action` comes from `System` and `Process` from `System.Diagnostics`, both already imported.

The facts themselves check the refactor: all six should pass unchanged. A useful thing to watch is that `WithoutServerSaysSoAndRetrySucceeds` still sees the "Could not connect" error after the server-using tests have run. That holds only if every earlier server was stopped, which the wrapper now guarantees on all paths, including the launch failure that the up-to-date test used to miss.

@@ -15,10 +15,36 @@
 	const string UpToDate = "You are already up to date. No patch available! Start Arena Wars now?";
 	const string AllApplied = "All Patches were successfully applied! Start now Arena Wars?";
 
+	// xUnit makes a new instance for every test, so each one begins with a freshly laid out game
+	// folder.
+	public PatcherTests()
+	{
+		Harness.LayOutGame();
+	}
+
+	// Starts the installed patcher as its own process from the patches folder.
+	static Process StartPatcher()
+	{
+		return Harness.Start(Harness.InstallPatcher(), "", Harness.Patches, Harness.Registry);
+	}
+
+	// Runs the test while the given server runs and stops the server afterwards, also when the test
+	// fails, so that the port is free for the tests that follow.
+	static void WhileServing(Process server, Action test)
+	{
+		try
+		{
+			test();
+		}
+		finally
+		{
+			server.Kill();
+		}
+	}
+
 	[Fact]
 	public void RefusesToStartInGameFolder()
 	{
-		Harness.LayOutGame();
 		// No server runs, yet the box holds the refusal rather than a connection error.
 		Harness.RunPatcher(Harness.Game);
 
@@ -28,39 +54,37 @@
 	[Fact]
 	public void UpToDateAndYesStartsGame()
 	{
-		Harness.LayOutGame();
 		// The server's latest copy is the game folder itself, so both hashes match and the patcher
 		// finds nothing to do.
-		Process server = Harness.StartServer(Harness.Game);
-		Process patcher = Harness.Start(Harness.InstallPatcher(), "", Harness.Patches, Harness.Registry);
-		try
+		WhileServing(Harness.StartServer(Harness.Game), () =>
 		{
-			Assert.True(Harness.WindowShows("Finished"));
-			// Return accepts the box's question, and the game then logs the game folder with no
-			// arguments.
-			Harness.XDo("Finished", "windowfocus --sync key Return");
+			Process patcher = StartPatcher();
+			try
+			{
+				Assert.True(Harness.WindowShows("Finished"));
+				// Return accepts the box's question, and the game then logs the game folder with no
+				// arguments.
+				Harness.XDo("Finished", "windowfocus --sync key Return");
 
-			Assert.Equal(new[] { "[" + Harness.Game + "]" }, Harness.GameLog(1));
-			Assert.True(patcher.WaitForExit(30000));
-		}
-		finally
-		{
-			server.Kill();
-			if (!patcher.HasExited)
-				patcher.Kill();
-		}
+				Assert.Equal(new[] { "[" + Harness.Game + "]" }, Harness.GameLog(1));
+				Assert.True(patcher.WaitForExit(30000));
+			}
+			finally
+			{
+				if (!patcher.HasExited)
+					patcher.Kill();
+			}
+		});
 	}
 
 	[Fact]
 	public void AWUpdateIsWrittenIntoGameFolderThenUpToDate()
 	{
-		Harness.LayOutGame();
 		string update = Harness.Zip("110.26.AWUpdate", "Game/UnitParams.data", "units 2", "Readme.txt", "readme 2");
 		// The server's copy holds the same units 2 that the archive writes, and ArenaWars.exe is
 		// unchanged, so after the update the hashed files and the version match, as the second run
 		// confirms.
-		Process server = Harness.StartServer(Harness.LatestGame("Game/UnitParams.data", "units 2"), update);
-		try
+		WhileServing(Harness.StartServer(Harness.LatestGame("Game/UnitParams.data", "units 2"), update), () =>
 		{
 			Harness.RunPatcher(Harness.Patches);
 			Assert.Equal(AllApplied, Harness.Box);
@@ -71,25 +95,19 @@
 
 			Harness.RunPatcher(Harness.Patches);
 			Assert.Equal(UpToDate, Harness.Box);
-		}
-		finally
-		{
-			server.Kill();
-		}
+		});
 	}
 
 	[Fact]
 	public void WithoutServerSaysSoAndRetrySucceeds()
 	{
-		Harness.LayOutGame();
 		AWPatcherForm form = Harness.RunPatcher(Harness.Patches);
 
 		Assert.Equal(Harness.Game, Harness.Control<TextBox>(form, "gameDirTextBox").Text);
 		Assert.StartsWith("Error while Auto-Patching: Could not connect to Server: 127.0.0.1:6113", Harness.Box);
 		Assert.True(Harness.Control<Button>(form, "tryPatchingAgainButton").Enabled);
 
-		Process server = Harness.StartServer(Harness.Game);
-		try
+		WhileServing(Harness.StartServer(Harness.Game), () =>
 		{
 			// The box is cleared so that WaitForBox waits for the retry's box instead of returning
 			// at once on the old error.
@@ -97,17 +115,12 @@
 			Harness.Call(form, "tryPatchingAgainButton_Click", EventArgs.Empty);
 			Harness.WaitForBox();
 			Assert.Equal(UpToDate, Harness.Box);
-		}
-		finally
-		{
-			server.Kill();
-		}
+		});
 	}
 
 	[Fact]
 	public void ServerClosingBeforeTheWholeAnswerSaysSo()
 	{
-		Harness.LayOutGame();
 		// a server that sends another version, then announces a 1000 byte answer and closes after 2
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 6113);
 		listener.Start();
@@ -133,7 +146,7 @@
 		}) { IsBackground = true }.Start();
 		try
 		{
-			Assert.True(Harness.Shows(Harness.Start(Harness.InstallPatcher(), "", Harness.Patches, Harness.Registry), "Error"));
+			Assert.True(Harness.Shows(StartPatcher(), "Error"));
 		}
 		finally
 		{
@@ -145,7 +158,6 @@
 	[Fact]
 	public void StartButtonStartsGameAndLinksGoToUrlOpener()
 	{
-		Harness.LayOutGame();
 		string path = Environment.GetEnvironmentVariable("PATH");
 		string urls = Path.Combine(Harness.Bin, "xdg-open.log");
 		File.Delete(urls);
